Pressing Random on the fighter select screen throws away any fighters the player has already chosen. A partly built team should be completed instead, keeping the player's picks and drawing only what is missing. An empty or full team should still be drawn afresh. Random should leave no slot empty while an eligible hero remains, and a team the player partly chose should not count as random for achievements.

OnRandomPressed copies the available heroes, calls ResetTeam unconditionally and then draws once per slot. So a player who has settled on one fighter and wants the rest decided for them loses that fighter. The loop has a second weakness that matters more once picks are kept: it draws from every remaining hero, and a pick that IsFighterInTeam rejects leaves its slot empty, because the draw is spent either way. If I only skipped the reset, the kept fighter would still be among the candidates and could easily be drawn and rejected.

I count the empty slots before anything is cleared. If some but not all are empty, the press is a top-up and ResetTeam is skipped; otherwise the team is reset as now. Treating a full team as a fresh draw keeps Random useful there, since there is nothing to complete. I count at the moment of the press rather than lean on _pHasFullTeam, because that property cannot tell an empty team from a partial one. An inspector switch is possible too, but the empty and full cases already keep the full redraw, so I see little need for one.

Inside the loop, occupied slots are skipped, and before each draw the candidates are filtered with IsFighterInTeam itself. That is the test that causes rejections, so whatever survives it is accepted, and the previous pick drops out too, which makes the separate RemoveAt unnecessary. Filtering can empty the list when the roster is very small. Today too few heroes ends in an indexing exception; with the new check the loop stops and the remaining slots stay empty.

Take three slots, heroes A to F, and C already chosen. At present the team is cleared and three draws might give F, A and D, so C is gone. With the new lines there are 2 empty slots out of 3, so C stays, the filter leaves at least C out, and the two draws fill the other slots. Now take an empty team where B is rejected once A is in. Drawing A, B, D today fills only two slots; under the new lines B is filtered out after A, so the second and third draws both land.

The achievement flag needs a decision. _randomTeam is set to true on every press, which would let a player choose two fighters, randomise one and be credited with a random team, so it becomes true only for a full draw. What reads that flag still has to be checked. A second press before the screen changes would find a full team and redraw it, though the screen probably leaves first. Tests should pin down that a partial team keeps its picks and sets the flag to false, that empty and full teams are redrawn with it true, that rejected heroes never cost a slot, and that a roster that runs out does not throw.

@@ -112,27 +112,42 @@
             Facades<TrackingFacade>.Instance.LogMetric("Random", "Button");
         }
 
-        // A copy is taken so picked heroes can be removed without altering the manager's list;
-        // there must be at least one hero per slot, since Random.Range gives 0 on an empty list
-        // and indexing then throws.
+        // A partly built team keeps its picks and only its empty slots are drawn; an empty or a
+        // full team is drawn afresh.
+        int emptySlots = CountEmptySlots();
+        bool isTopUp = emptySlots > 0 && emptySlots < _teamFighters.Length;
+
+        // A copy is taken so heroes can be removed without altering the manager's list.
         List<GameDefines.EFighters> tempHeroList = new List<GameDefines.EFighters>(ManagerFight._pInstance._pHerosAvailableInReleaseList);
 
-        ResetTeam();
-
-        for (int i = 0; i < _teamFighters.Length; ++i)
-        {
+        if (!isTopUp)
+        {
+            ResetTeam();
+        }
+
+        for (int i = 0; i < _teamFighters.Length; ++i)
+        {
+            if (_teamFighters[i]._pFighter != GameDefines.EFighters.NUM_FIGHTERS)
+            {
+                continue;
+            }
+
+            // Dropping every hero that SetTeamFighter would reject, earlier picks included, means
+            // each draw fills a slot.
+            tempHeroList.RemoveAll(IsFighterInTeam);
+            if (tempHeroList.Count == 0)
+            {
+                // No eligible hero is left, so the remaining slots stay empty.
+                break;
+            }
+
             // Random.Range with int bounds excludes the maximum, so every index is valid.
             int index = UnityEngine.Random.Range(0, tempHeroList.Count);
-
-            // Removing the pick means no hero is drawn twice; a pick that IsFighterInTeam rejects
-            // leaves its slot empty.
             SetTeamFighter(tempHeroList[index]);
-
-            tempHeroList.RemoveAt(index);
-        }
-
-        // Achievements result
-        GameDefines.GlobalDefines._randomTeam = true;
+        }
+
+        // Achievements result: a team the player partly chose does not count as random.
+        GameDefines.GlobalDefines._randomTeam = !isTopUp;
 
         SoundGUIPress();
 
@@ -220,6 +235,20 @@
         return false;
     }
 
+    private int CountEmptySlots()
+    {
+        int count = 0;
+        for (int i = 0; i < _teamFighters.Length; ++i)
+        {
+            if (_teamFighters[i]._pFighter == GameDefines.EFighters.NUM_FIGHTERS)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     public void ResetTeam()
     {
         for (int i = 0; i < _teamFighters.Length; ++i)
